The service and developer windows forget where they were put. Each time one is closed and opened again, it appears wherever a newly built window places itself, so anyone who parks it beside the main program has to drag it back every time.

A reopened window should come back at its last position, remembered separately for each kind, whether the user or the program closed it. If that position is no longer on any connected screen, the window should open as it does today. Remembering positions while the program runs is enough; size need not be kept.

Opening a window builds a new SyrovioForm from the bus unit and the requested kind, stores it in the form field and shows it at once. Closing it disposes that object and sets the field to null. Nothing about the window but its kind, left in the type field, outlives it, so the next opening starts from a blank form and its position is whatever the constructor and the platform choose. That is the whole cause: the position lives only in an object that is thrown away between two openings.

Keeping one form alive and hiding it would also preserve the position, but I don't want that. The form takes its bus unit in the constructor, and its title text depends on the kind passed there, so a hidden instance could hold on to an old unit and would need one copy per kind. The surrounding code is built on disposing and rebuilding, and the header comment says that only one window exists at a time. Carrying a single point from one instance to the next leaves that life cycle as it is.

The memory belongs in this class, because SyrovioSupport outlives the windows: the controller device creates it once, initializes it with itself and disposes it. I keep a dictionary from WindowType to Point rather than a single point. The two kinds serve different work and may well be parked in different places, and with one shared value, closing the developer window would move the service window the next time it opens. The type field already records which kind was opened, so it can serve as the key on both the saving and the restoring side.

There are two ways for a window to go away, and both have to save. When the program closes it, CloseForm calls Dispose directly, and disposing a form does not raise FormClosed, so the position must be read just before that call. When the user closes a modeless window with its own button, the platform raises FormClosed and then disposes the form, while the field still points to it. Saving only in CloseForm would therefore miss the ordinary case, or read a form that is already dead. I subscribe to FormClosed for the user's route and, in CloseForm, save only if the form is not yet disposed.

The handler takes the window from sender instead of from the form field. SyrovioForm may have closing logic of its own that ends up calling back into this class, and in that case the field could already be null by the time my handler runs. Using sender costs nothing and removes that dependency on order.

A concrete run: the user drags the service window to (1200, 80) and the program closes it. Today the form is disposed, the field becomes null, and the next service window is built with no knowledge of (1200, 80). With the change, the dictionary holds (1200, 80) under SERVICE_WINDOW before the disposal. The next service window gets StartPosition Manual and Location (1200, 80) before Show, so it appears there. A developer window opened for the first time finds no entry and is placed exactly as now. Setting StartPosition matters, because with the other start positions the platform picks the place itself when the window is created and ignores Location.

Minimized and maximized windows need care. A minimized window reports a Location far outside the visible area, and a maximized one reports the corner of its screen, neither of which is where the user parked it. For any state other than Normal I read RestoreBounds, which gives the position the window would return to. I don't carry the state itself over: a window closed while maximized comes back in its ordinary state at its ordinary position, which fits a request that is only about position.

The other hazard is a monitor that has gone away. Suppose the developer window was left at (2500, 100) on a second screen, and only a 1920 by 1080 screen at the origin remains. Restoring blindly would open a window nobody can see, and since only one window exists at a time, it would also stand in the way of the other kind. So I take the title bar strip at the remembered position and ask whether it meets any screen's working area. Here the strip starts at x 2500, beyond the right edge at 1920, so the position is not applied and the window opens as it does today.

I test the title bar rather than the whole window because it is the part the user drags. A window whose lower half shows while its title lies above the screen is awkward to recover. Any overlap is enough: if the screens have not changed, the overlap is the one the user left, and demanding more would override a deliberate choice at the edge. A rejected entry stays in the dictionary until that kind is next closed, when the new position replaces it.

Size is left out on purpose. The form probably decides its own size, and forcing an old one on it could clash with its layout. Positions are also not written to disk; they last as long as this object, so there is no stored format to maintain. The signatures that the controller device uses are untouched. Two things remain to be checked: that the project already references System.Drawing, which is likely for Windows Forms code, and that SyrovioForm does not set its own location while loading, since that would override the restored one.

Tests should pin down that a window closed by the program and one closed through its own Close both return to their last position, that the two kinds keep separate positions, and that a window closed while minimized returns to its normal position. A remembered point far outside every screen should leave the start position of the new form unchanged. The first opening of each kind should behave the same way, because there is nothing to restore yet.

@@ -2,9 +2,12 @@
  * Opens and closes one service or developer window for the controller's bus unit. Only one window
  * exists at a time, and each close method acts only when the open window is of its kind.
  * Initialize must supply a parent with a bus unit before any window can open.
+ * Each kind of window reopens where it was last closed, as long as this object lives.
  */
 namespace Professional
 {
+    using System.Collections.Generic;
+    using System.Drawing;
     using System.Windows.Forms;
     using DaliCommunication;
     using RenteLor;
@@ -27,6 +30,11 @@
         private WindowType type = (WindowType)(-1);
         
         /// <summary>
+        /// Last position of each kind of window; a kind that was never closed has no entry.
+        /// </summary>
+        private Dictionary<WindowType, Point> lastLocations = new Dictionary<WindowType, Point>();
+        
+        /// <summary>
         /// Initialisierung.
         /// </summary>
         public void Initialize(SyrovioControllerDevice parent)
@@ -43,6 +51,55 @@
         }
         #endregion Destructor
         
+        #region Window position
+        /// <summary>
+        /// Remembers the position of the window for the current type. A minimized or maximized
+        /// window is remembered at the position it would return to.
+        /// </summary>
+        private void RememberLocation(System.Windows.Forms.Form window)
+        {
+            this.lastLocations[this.type] = (window.WindowState == FormWindowState.Normal)
+                        ? window.Location
+                        : window.RestoreBounds.Location;
+        }
+        
+        /// <summary>
+        /// Raised when the window is closed by the user; CloseForm disposes it without this event.
+        /// </summary>
+        private void Form_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.RememberLocation((System.Windows.Forms.Form)sender);
+        }
+        
+        /// <summary>
+        /// Leaves the window's own placement alone if nothing is remembered for the current type
+        /// or the remembered position is no longer on any screen.
+        /// </summary>
+        private void RestoreLocation(System.Windows.Forms.Form window)
+        {
+            Point location;
+            if ((this.lastLocations.TryGetValue(this.type, out location) 
+                        && IsTitleBarOnScreen(location, window.Width)))
+            {
+                window.StartPosition = FormStartPosition.Manual;
+                window.Location = location;
+            }
+        }
+        
+        private static bool IsTitleBarOnScreen(Point location, int width)
+        {
+            Rectangle titleBar = new Rectangle(location.X, location.Y, width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion Window position
+        
         /// <summary>
         /// Does nothing while a window is already open, so opening the service window while the
         /// developer window is shown keeps the developer window; type records which kind was
@@ -56,6 +113,8 @@
             {
                 this.type = type;
                 this.form = new SyrovioForm(parent.DaliUnit, type);
+                this.form.FormClosed += new FormClosedEventHandler(this.Form_FormClosed);
+                this.RestoreLocation(this.form);
                 this.form.Show();
             }
         }
@@ -68,6 +127,11 @@
         {
             if ((this.form != null))
             {
+                // A window closed by the user is already disposed and its position remembered.
+                if (!this.form.IsDisposed)
+                {
+                    this.RememberLocation(this.form);
+                }
                 this.form.Dispose();
                 this.form = null;
             }
